A handler that must run on the UI thread can only get there by making the raising thread wait until the handler has finished. A slow handler therefore stalls background work, and if the UI thread is itself waiting for that work, both hang. We need a way to subscribe so that the handler runs on the UI thread later, in raise order, while the raiser carries on at once. Asking for this where there is no UI context should fail at creation. The event tree should mark such handlers. Existing subscriptions must behave exactly as they do now.

Today a handler has two ways of running, chosen by the `synchronized` flag. Without it, `Invoke` calls the delegate on whichever thread raises the event. With it, the constructor keeps `SynchronizationContext.Current` and the creating thread's id, and `Invoke` goes through `context.Send` when the raising thread is a different one. `Send` returns only after the delegate has run, so every raise from a worker is tied to how busy the UI thread is.

That is the right choice when the raiser needs the handler's effect before it goes on, but it is the only choice on offer. Suppose a handler is created on UI thread 1 with `synchronized` true, and worker thread 7 raises the event. The context is not null and 7 differs from 1, so thread 7 sits in `Send`. If thread 1 is blocked waiting for that worker, neither moves again. A handler that merely refreshes a view has no need for that coupling.

I could switch the existing synchronized path from `Send` to `Post`, which would be a tiny change. It would also silently alter every subscriber that passes true: raisers would continue before the handler has run, and exceptions would stop reaching them. So the queued behaviour has to be something a subscriber asks for. A second boolean beside `synchronized` would allow combinations that mean nothing, so I prefer one enum, `GlobalEventDelivery`, with `Direct`, `Synchronized` and `Posted`.

The boolean constructors stay, since callers across the program pass arguments such as `100, false`. The internal five-argument one simply maps the flag to `Synchronized` or `Direct` and forwards; the property-changed handler class that derives from this type probably uses it, so its signature must not move. The new public constructors take the delivery as third argument and the priority last. A call with `100, false` cannot bind to them, and even a literal 0 as the third argument still prefers the `int` parameter over the enum.

For `Posted`, I have to decide what happens when the event is raised on the creating thread. Running the handler directly there, as the synchronized path does, looks cheaper but breaks order. If thread 7 raises with value A and thread 1 then raises with B before its queue is drained, a direct call would handle B first and A afterwards, leaving the view on the stale value. Always calling `context.Post` queues A and then B, and a UI context handles them in that order. In the earlier example, thread 7 now returns from `Invoke` as soon as the call is queued.

A missing context needs a decision too. The synchronized path quietly falls back to the raising thread when there was no context at creation, and I leave that alone because callers may depend on it. For a posted handler the same fallback would run UI code on a worker, the very thing the subscriber wanted to avoid. Throwing `InvalidOperationException` from the constructor puts the failure where the mistake is made, and it means `Invoke` can use `context` in the posted branch without a further check.

Queuing has consequences that the comments should admit. Priority no longer places a posted handler relative to direct ones, since it runs whenever the UI thread gets round to it; it only decides the order in which posted handlers are queued within one raise. The class comment says flatly that lower values run first, so it needs that qualification. An exception in a posted handler surfaces on the context, not at the raiser, and anything the handler writes into the event's value comes too late for the raiser to read. A call already queued will also still run if the handler is unsubscribed in the meantime, so owners with a short life should bear that in mind.

Because the event tree is where one looks to understand the order of handlers, `ToString` should show which ones are queued. I append " (posted)" for those alone, so the text for direct and synchronized handlers is unchanged.

Tests can use a small recording `SynchronizationContext` that stores posted callbacks. They should pin down that a posted handler has not run when `Invoke` returns, even on the creating thread, that two raises are handled in order once the callbacks are drained, and that creation without a context throws. One more should confirm that a handler made with `synchronized` true still goes through `Send` from another thread and runs directly on its own.

@@ -4,8 +4,24 @@
 namespace SolbeLor.Tools.Common.EventManagement
 {
     /// <summary>
+    /// Where and when a handler runs when its event is raised.
+    /// </summary>
+    public enum GlobalEventDelivery
+    {
+        /// <summary>On the raising thread, which goes on when the handler has finished.</summary>
+        Direct,
+
+        /// <summary>On the context the handler was created on, if there was one; the raising thread waits.</summary>
+        Synchronized,
+
+        /// <summary>Queued on the context the handler was created on; the raising thread never waits.</summary>
+        Posted
+    }
+
+    /// <summary>
     /// A subscription to a <see cref="GlobalEvent{T}"/>: the handler, its owner (for the event tree)
     /// and its priority. Handlers with a lower priority value run first; the default is 100.
+    /// Posted handlers are queued in that order, but run only when their context gets to them.
     /// </summary>
     public class GlobalEventHandler<T>
     {
@@ -14,6 +30,7 @@
         private readonly Action<object, T> handler;
         private readonly SynchronizationContext context;
         private readonly int creatorThreadId;
+        private readonly GlobalEventDelivery delivery;
 
         /// <param name="owner">The object the handler belongs to; may be null.</param>
         /// <param name="handler">Called with the sender and the event's value.</param>
@@ -25,13 +42,31 @@
         {
         }
 
+        /// <param name="owner">The object the handler belongs to; may be null.</param>
+        /// <param name="handler">Called with the sender and the event's value.</param>
+        /// <param name="delivery">Where and when the handler runs. A posted handler must be created on
+        /// a synchronization context; its exceptions surface there, not at the raiser.</param>
+        /// <param name="priority">Handlers run, or are queued, in ascending order of priority.</param>
+        public GlobalEventHandler(object owner, Action<object, T> handler, GlobalEventDelivery delivery, int priority = DefaultPriority)
+            : this(owner, handler, handler, priority, delivery)
+        {
+        }
+
         internal GlobalEventHandler(object owner, Action<object, T> handler, Delegate target, int priority, bool synchronized)
+            : this(owner, handler, target, priority, synchronized ? GlobalEventDelivery.Synchronized : GlobalEventDelivery.Direct)
+        {
+        }
+
+        internal GlobalEventHandler(object owner, Action<object, T> handler, Delegate target, int priority, GlobalEventDelivery delivery)
         {
             this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
             Owner = owner;
             Target = target;
             Priority = priority;
-            if (synchronized)
+            this.delivery = delivery;
+            if (delivery == GlobalEventDelivery.Posted && SynchronizationContext.Current == null)
+                throw new InvalidOperationException("A posted handler must be created on a synchronization context.");
+            if (delivery != GlobalEventDelivery.Direct)
             {
                 context = SynchronizationContext.Current;
                 creatorThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -49,7 +84,10 @@
 
         internal void Invoke(object sender, T args)
         {
-            if (context != null && Thread.CurrentThread.ManagedThreadId != creatorThreadId)
+            // Posted even on the creating thread, so that the handler sees the events in raise order.
+            if (delivery == GlobalEventDelivery.Posted)
+                context.Post(_ => handler(sender, args), null);
+            else if (context != null && Thread.CurrentThread.ManagedThreadId != creatorThreadId)
                 context.Send(_ => handler(sender, args), null);
             else
                 handler(sender, args);
@@ -57,7 +95,8 @@
 
         public override string ToString()
         {
-            return $"{Priority,8}  {Owner?.GetType().Name ?? "(no owner)"}: {Target.Method.DeclaringType?.Name}.{Target.Method.Name}";
+            string mark = delivery == GlobalEventDelivery.Posted ? " (posted)" : string.Empty;
+            return $"{Priority,8}  {Owner?.GetType().Name ?? "(no owner)"}: {Target.Method.DeclaringType?.Name}.{Target.Method.Name}{mark}";
         }
     }
 
@@ -70,5 +109,10 @@
             : base(owner, (sender, e) => handler(sender), handler, priority, synchronized)
         {
         }
+
+        public GlobalEventHandler(object owner, Action<object> handler, GlobalEventDelivery delivery, int priority = DefaultPriority)
+            : base(owner, (sender, e) => handler(sender), handler, priority, delivery)
+        {
+        }
     }
 }
